The nested enum wrapper SHARE_WITH spells out the full JNI type of the Java enum in every constant's lookup key, and again in its member table and in the valueOf and values lookups. The same long text is repeated so often that the part that matters, the Java constant's name, is hard to see, and a typo would surface only when that member is used. The wrapping of returned constants and the class handle lookup are also written out more than once. Have each stated once, with lookups, results and the public surface exactly as today.

Each of the fourteen constant properties on SHARE_WITH hands GetConstant a complete lookup key: the Java field name, a dot, and the enum's type descriptor. Only the field name differs from one to the next. The descriptor is the same long path every time, ending in SharingHelper$SHARE_WITH and a semicolon. The same path appears without its wrapping letters in the XAPeerMembers call, and the full descriptor appears again in the keys for valueOf and values.

The cause is that GetConstant takes its argument too late in the process. It accepts a finished key, so each caller must know how a key is assembled, although every caller is a property of the same enum and the field type can never vary. These keys are plain strings, so the compiler cannot check them. A slip in one descriptor compiles cleanly and fails only when someone reads that particular constant.

I want GetConstant to accept just the Java name and build the key itself. The property then reads as what it means: Email asks for "EMAIL", the same word as in the Register attribute directly above it. That makes a mismatch between attribute and lookup easy to spot in review, which is hard while the name is buried at the front of a long literal.

For the path itself I use two private constants inside the enum wrapper, JavaTypeName and JavaTypeDescriptor. The second is composed from the first by putting "L" in front and ";" behind, so the two forms cannot drift apart. The member table takes the plain name, while the field and method keys take the descriptor. Because they are compile-time constants, their position relative to the static _members field does not matter: there is no initialisation order to get wrong.

Take Email as an example. Today the property passes "EMAIL.Lio/…/SharingHelper$SHARE_WITH;" whole, with the middle of the path shortened here, and GetConstant forwards it to GetObjectValue. Afterwards the property passes "EMAIL", GetConstant joins it with "." and the descriptor, and GetObjectValue receives the same characters in the same order. The lookup therefore resolves the same field and the caller gets the same constant.

WhatsApp is the case worth a second look, because its managed name and its Java name differ by more than letter case. Today it passes a key beginning "WHATS_APP."; afterwards it passes "WHATS_APP", and the joined key is again identical. Deriving the Java name from the managed property name would be shorter still, but it would need a rule for where underscores go, and this property is exactly where a naive rule breaks. I keep explicit names, and the comment there stays, now speaking of a name and not a key.

I also consider leaving GetConstant alone and having each property write its name plus the shared descriptor. That would keep the whole key a compile-time constant, but every property would still carry the dot and the descriptor, which is the repetition I want gone. The price of my choice is a short string concatenation on each read. Each read already makes a JNI field access and wraps the result, so I expect that cost to be negligible next to it.

The two method lookups are different, since each key is used in one place only. There I join the method part with the descriptor directly: "valueOf.(Ljava/lang/String;)" followed by JavaTypeDescriptor, and "values.()[" followed by JavaTypeDescriptor. The opening bracket that marks an array stays in the values literal, so the descriptor itself always means a single enum reference. Both remain compile-time constants with the same text as before. The Register attributes I leave as literals, because they declare the binding and do not perform a lookup.

GetConstant and ValueOf also end the same way, calling Object.GetObject with the handle and TransferLocalRef. The ownership argument is the delicate part: with a different value, a local reference would be left behind or released by the wrong party. A small private helper, FromLocalReference, states that rule once, and its comment tells callers that the reference is no longer theirs. Values does not use it, because it receives a Java array and goes through JNIEnv.GetArray, which is a different conversion.

The last repetition is the class handle. ThresholdClass, in the outer class and in the enum, walks from _members through JniPeerType and PeerReference to Handle. Both classes also have a class_ref property, which should give that very handle; before relying on it I check that each one reads its own class's member table. With that confirmed, ThresholdClass can simply return class_ref. Inside the enum the unqualified name binds to the enum's own property, not the outer class's, so the two bindings stay separate.

Nothing changes for callers. The names, types and attributes of the properties are untouched, GetConstant is private, and everything I introduce is private too. Error behaviour is preserved as well: a name unknown to Java still makes valueOf fail inside the same try block, so the exception passes through the same cleanup. Nor do I introduce any caching, so reading a property twice still means two field reads, as the comment on GetConstant says today and continues to say.

A test has to run on a device or emulator, since every one of these paths crosses into Java. It should read all fourteen properties and check that each is non-null and that its Java name matches the name in its Register attribute, with WhatsApp included on purpose. It should also check that ValueOf("EMAIL") equals Email, that Values() contains every constant the properties return, and that an unknown name passed to ValueOf still throws. Together those cover each key that is now assembled from parts, and both callers of the shared wrapping helper.

@@ -53,7 +53,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get { return class_ref; }
         }
 
         /// <summary>
@@ -110,104 +110,114 @@
             /// Separate table keyed by the nested class's "$" name, so enum lookups never resolve
             /// against the outer class.
             /// </summary>
-            private static readonly JniPeerMembers _members = new XAPeerMembers("io/branch/referral/SharingHelper$SHARE_WITH", typeof(SHARE_WITH));
-
-            /// <summary>
-            /// Reads a static object field by a "NAME.descriptor" key and wraps the result, handing
-            /// the local reference to GetObject. For example, Email passes "EMAIL." followed by the
-            /// enum's own type descriptor. Each property calls this on every access, so two reads
-            /// make two JNI field reads.
-            /// </summary>
-            private static SHARE_WITH GetConstant(string encodedField)
-            {
-                JniObjectReference value = _members.StaticFields.GetObjectValue(encodedField);
-                return Object.GetObject<SHARE_WITH>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            private static readonly JniPeerMembers _members = new XAPeerMembers(JavaTypeName, typeof(SHARE_WITH));
+
+            /// <summary>
+            /// JNI path of the nested Java enum, shared by the member table and every lookup key.
+            /// </summary>
+            private const string JavaTypeName = "io/branch/referral/SharingHelper$SHARE_WITH";
+
+            /// <summary>
+            /// The same path as a JNI type descriptor, for use in field keys and method signatures.
+            /// </summary>
+            private const string JavaTypeDescriptor = "L" + JavaTypeName + ";";
+
+            /// <summary>
+            /// Reads the static field that holds a constant, given only the field's Java name. For
+            /// example, Email passes "EMAIL", and the enum's own type descriptor is added here to
+            /// form the "NAME.descriptor" key. Each property calls this on every access, so two
+            /// reads make two JNI field reads.
+            /// </summary>
+            private static SHARE_WITH GetConstant(string javaName)
+            {
+                JniObjectReference value = _members.StaticFields.GetObjectValue(javaName + "." + JavaTypeDescriptor);
+                return FromLocalReference(value);
             }
 
             [Register("EMAIL")]
             public static SHARE_WITH Email
             {
-                get { return GetConstant("EMAIL.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("EMAIL"); }
             }
 
             [Register("FACEBOOK")]
             public static SHARE_WITH Facebook
             {
-                get { return GetConstant("FACEBOOK.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("FACEBOOK"); }
             }
 
             [Register("FACEBOOK_MESSENGER")]
             public static SHARE_WITH FacebookMessenger
             {
-                get { return GetConstant("FACEBOOK_MESSENGER.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("FACEBOOK_MESSENGER"); }
             }
 
             [Register("FLICKR")]
             public static SHARE_WITH Flickr
             {
-                get { return GetConstant("FLICKR.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("FLICKR"); }
             }
 
             [Register("GMAIL")]
             public static SHARE_WITH Gmail
             {
-                get { return GetConstant("GMAIL.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("GMAIL"); }
             }
 
             [Register("GOOGLE_DOC")]
             public static SHARE_WITH GoogleDoc
             {
-                get { return GetConstant("GOOGLE_DOC.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("GOOGLE_DOC"); }
             }
 
             [Register("HANGOUT")]
             public static SHARE_WITH Hangout
             {
-                get { return GetConstant("HANGOUT.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("HANGOUT"); }
             }
 
             [Register("INSTAGRAM")]
             public static SHARE_WITH Instagram
             {
-                get { return GetConstant("INSTAGRAM.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("INSTAGRAM"); }
             }
 
             [Register("MESSAGE")]
             public static SHARE_WITH Message
             {
-                get { return GetConstant("MESSAGE.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("MESSAGE"); }
             }
 
             [Register("PINTEREST")]
             public static SHARE_WITH Pinterest
             {
-                get { return GetConstant("PINTEREST.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("PINTEREST"); }
             }
 
             [Register("SNAPCHAT")]
             public static SHARE_WITH Snapchat
             {
-                get { return GetConstant("SNAPCHAT.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("SNAPCHAT"); }
             }
 
             [Register("TWITTER")]
             public static SHARE_WITH Twitter
             {
-                get { return GetConstant("TWITTER.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("TWITTER"); }
             }
 
             [Register("WECHAT")]
             public static SHARE_WITH Wechat
             {
-                get { return GetConstant("WECHAT.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("WECHAT"); }
             }
 
             [Register("WHATS_APP")]
             public static SHARE_WITH WhatsApp
             {
-                // The key must use the Java constant's spelling, WHATS_APP with an underscore,
+                // The name must use the Java constant's spelling, WHATS_APP with an underscore,
                 // even though the managed name has none.
-                get { return GetConstant("WHATS_APP.Lio/branch/referral/SharingHelper$SHARE_WITH;"); }
+                get { return GetConstant("WHATS_APP"); }
             }
 
             /// <summary>
@@ -229,7 +239,7 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             protected override IntPtr ThresholdClass
             {
-                get { return _members.JniPeerType.PeerReference.Handle; }
+                get { return class_ref; }
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -246,6 +256,15 @@
             internal SHARE_WITH(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Wraps a JNI local reference to a constant. Ownership of the reference passes to
+            /// GetObject, so the caller must not use or delete it afterwards.
+            /// </summary>
+            private static SHARE_WITH FromLocalReference(JniObjectReference reference)
+            {
+                return Object.GetObject<SHARE_WITH>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
@@ -280,8 +299,8 @@
                     // call.
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(nativeName);
-                    JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lio/branch/referral/SharingHelper$SHARE_WITH;", args);
-                    return Object.GetObject<SHARE_WITH>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                    JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + JavaTypeDescriptor, args);
+                    return FromLocalReference(result);
                 }
                 finally
                 {
@@ -296,7 +315,7 @@
             [Register("values", "()[Lio/branch/referral/SharingHelper$SHARE_WITH;", "")]
             public static unsafe SHARE_WITH[] Values()
             {
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lio/branch/referral/SharingHelper$SHARE_WITH;", null);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[" + JavaTypeDescriptor, null);
                 // Copies the elements into a managed SHARE_WITH[] and releases the local reference
                 // to the Java array.
                 return (SHARE_WITH[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(SHARE_WITH));
